Make room changes in the top-level menu all-or-nothing. Today, two changes in one frame leave two rooms in the frame, because the room already on its way out still counts as current. A bad target is noticed only after the old room has been destroyed. A side-menu press wipes the back history even when the room refuses to leave or the button leads nowhere.

We want exactly one room at any time, bad targets rejected while the old room is untouched, and history dropped only when a menu jump really happens. Changes requested during another change should run straight after it, in order.

A room change has three steps that belong together: the old room agrees to leave, the old room goes, and the new one takes its place. In the present code these steps can come apart, and each way they come apart leaves the player in a state nobody asked for. I want to treat a change as one unit that either completes or leaves things alone.

The first cause is how CurrentRoom is answered. It returns the GeneralRoom on the first child of Main/MainFrame. ChangeRoom removes the old room with Destroy, and Unity carries that out at the end of the frame, so until then the departing room is still a child and still comes first. For the rest of that frame CurrentRoom names a room that is already condemned.

Take Home on screen and two calls in one frame, ChangeRoom(Room.Garage) then ChangeRoom(Room.Quest). The first asks Home, destroys it and puts Garage in the frame, probably as the second child. The second reads CurrentRoom and gets Home again, calls OnUnload on it a second time, destroys it a second time and adds Quest. When the frame ends, Home is gone, while Garage and Quest both sit in MainFrame. CurrentRoom then says Garage, although Quest was the last request and the header probably describes Quest.

With a tracked current room the same two calls behave properly. After the first, currentRoom is Garage, whatever the children of the frame look like. The second call asks Garage whether it may leave, destroys Garage and installs Quest. At the end of the frame only Quest remains, and Home has been asked once.

I considered detaching the old room from MainFrame before destroying it, so that the first-child rule would hold. That moves live UI widgets out of their panel for the last part of a frame, and I do not trust the UI library to take that quietly. DestroyImmediate is worse, since a room often starts the change from its own button handler. Remembering the room in a field touches nothing in the scene. The first-child lookup stays as the fallback for a room that was placed in the frame by hand and has not been registered yet, and an empty frame still gives null.

The field is set at the top of RecognizeRoom, since that is where a room instance is put into the frame. Until that point CurrentRoom keeps returning the old room during a change, which is also what it does today while the new prefab is being instantiated under Unity's deferred Destroy. If something else destroys the tracked room, Unity's null comparison turns true and the fallback takes over.

The second cause is re-entrance. Instantiate runs the Awake methods of the new room, and OnUnload is arbitrary room code, so either can call ChangeRoom while a change is halfway through. Today the inner call completes first, and then the outer one resumes and puts its own room in the frame as well. Tracking alone does not cure this, because the outer call would still add its room on top. So a request made during a change has to wait until that change has finished.

I use a queue and not just the latest request, since each request is a promise to a caller and running them in order is the easiest rule to explain. A request that arrives when nothing is under way is carried out before ChangeRoom returns, so ordinary callers such as the event quest screen, which passes "tab" and "group" along with Room.Quest, keep their synchronous behaviour. Only code calling from within a change sees a difference: its room appears after the outer one is done. The waiting request holds its own copy of the state dictionary, so a caller that reuses its dictionary cannot alter it. A try/finally clears the queue and the busy mark, because an exception must not block every later change.

The queue also suits a room whose OnUnload asks for a different destination and returns false. The outer request ends there, and the one it made is then tried, with OnUnload asked afresh. A room that keeps requesting another change from Awake every time would loop without end, but nested calls give it no better ending today.

The third cause is late validation. The prefab is looked up, and its GeneralRoom component checked, only after the old room has been handed to Destroy. Suppose Rooms has 10 entries and the state asks for index 12. Now OnUnload runs, the old room is destroyed, and then the list access throws ArgumentOutOfRangeException over an empty frame. With the lookup at the front, the same exception reaches the caller before OnUnload is called and the old room stays usable. A missing "room" key likewise keeps its exception, and the missing-component message keeps its text. An empty slot gets an explicit ArgumentException, the type Instantiate throws for null, because the component check would otherwise trip over it first. Checking the prefab asset is enough, as the instance is a clone of it.

The last cause is in OnSideButtonClick, which clears the back history before it knows whether anything will happen. If the current room vetoes the move, the player stays put but the back targets are gone. The same happens for a button name the switch does not know. The button name therefore has to be resolved to a room first, and an unknown name ends after the sound. For a known one, the wish to clear history travels with the request and is honoured between the room's consent and the Destroy call. It still precedes the creation of the new room, so anything the new room pushes while waking up survives, as it does now.

ChangeRoom stays void and public in both forms. Returning a bool would be tempting, but a deferred request has no answer yet, and a changed return type could break code that passes the method as an Action. The history flag stays private, because other screens manage their history themselves, for example by calling PushBackHistory before changing rooms. One thing to check is whether any room's OnUnload returns false, shows a confirmation and later repeats the move through ChangeRoom. After a menu press such a room would keep the older back targets, which I find acceptable, since that later move is the room's own.

Tests should pin down the two-calls-in-one-frame case: one child left in MainFrame after the frame, CurrentRoom equal to the last target, and OnUnload called once per room. A second should request a change from a room's Awake and expect the requested room alone at the end. A third should ask for a bad index and for a prefab without GeneralRoom, and expect the exception, no OnUnload call and the old room still present. For the menu, a vetoing room and an unknown button name should both leave the history intact, while a successful jump empties it.

@@ -2,8 +2,9 @@
  * Builds the top-level menu screen: it hosts one room prefab at a time inside "Main/MainFrame",
  * fills the header and status bar, and opens drama players on request. Start runs audio setup only
  * on the first visit, then either adopts a room already placed in the frame or creates one from
- * the scene parameters. Room changes go through ChangeRoom, which asks the current room whether it
- * may leave, replaces it and hands the new room its state dictionary. Update refreshes the player
+ * the scene parameters. Room changes go through ChangeRoom, which checks the target, asks the
+ * current room whether it may leave, replaces it and hands the new room its state dictionary. A
+ * change asked for while another one is under way runs right after it. Update refreshes the player
  * status at most once every five minutes. The static accessors all look up the scene through
  * Instance.
  */
@@ -16,9 +17,19 @@
 {
     /// <summary>
     /// Prefabs indexed by the integer value of Room, so the list order must match the Room values
-    /// used in state["room"].
+    /// used in state["room"]. Every prefab needs a GeneralRoom component.
     /// </summary>
     public List<GameObject> Rooms;              // ルームオブジェクト一覧
+
+    // The room shown now. Kept apart from the children of MainFrame, because a destroyed room stays
+    // among them until the end of the frame.
+    private GeneralRoom currentRoom;
+
+    // Room changes that have been asked for but not carried out yet, oldest first.
+    private readonly Queue<RoomRequest> roomRequests = new Queue<RoomRequest> ();
+
+    // True while a room change is being carried out.
+    private bool changingRoom;
 
     //UI Root からトップのインスタンスを返します
     public static GeneralTop Instance {
@@ -113,28 +124,36 @@
         // 効果音とBGMの再生（キャンセル系）
         ManagerSFX.Play( DataSFX.content.s01_btn );
     
-        // A side-menu jump starts a new navigation path, so earlier back targets are dropped.
-        Backer.ClearHistory ();
-
-        // The pressed button is identified by its object name; any other name still plays the
-        // sound and clears history but changes nothing.
-        string buttonName = UIButton.current.transform.name;
+        // The pressed button is identified by its object name. A name without a room plays the
+        // sound and does nothing else.
+        Room? target = FindMenuRoom (UIButton.current.transform.name);
+        if (target == null) return;
+
+        // A side-menu jump starts a new navigation path, so earlier back targets are dropped, but
+        // only once the current room has agreed to leave.
+        Dictionary<string, object> state = new Dictionary<string, object> ();
+        state ["room"] = target.Value;
+        RequestRoom (state, true);
+    }
+
+    /// <summary>
+    /// サイドメニューのボタン名から行き先のルームを返します。該当がなければ null です
+    /// </summary>
+    private Room? FindMenuRoom(string buttonName)
+    {
         switch (buttonName) {
             case "MenuButton0":
-                ChangeRoom (Room.Home);
-                break;
+                return Room.Home;
             case "MenuButton1":
-                ChangeRoom (Room.Garage);
-                break;
+                return Room.Garage;
             case "MenuButton2":
-                ChangeRoom (Room.Quest);
-                break;
+                return Room.Quest;
             case "MenuButton3":
-                ChangeRoom (Room.Shop);
-                break;
+                return Room.Shop;
             case "MenuButton4":
-                ChangeRoom (Room.LotteryTop);
-                break;
+                return Room.LotteryTop;
+            default:
+                return null;
         }
     }
     
@@ -168,15 +187,70 @@
     }
 
     //ルームを変更する
+    // Called from inside another room change (a room's Awake or OnUnload), this returns at once and
+    // the change follows when the running one is done. Otherwise it is carried out before returning.
     public void ChangeRoom(Dictionary<string, object> state)
+    {
+        RequestRoom (state, false);
+    }
+
+    /// <summary>
+    /// ルーム変更の要求を受け付け、順番に処理する
+    /// </summary>
+    /// <param name="state">ルームに渡すパラメーター</param>
+    /// <param name="clearHistory">変更が成立した時に戻る履歴を消すかどうか</param>
+    private void RequestRoom(Dictionary<string, object> state, bool clearHistory)
+    {
+        // A bad target throws here, to the caller that asked for it and before any room is touched.
+        RoomRequest request = new RoomRequest ();
+        request.Prefab = FindRoomPrefab (state);
+        // Copied, since the caller may reuse its dictionary before a waiting request gets its turn.
+        request.State = new Dictionary<string, object> (state);
+        request.ClearHistory = clearHistory;
+        roomRequests.Enqueue (request);
+
+        // The loop below, further up the call stack, will pick the request up.
+        if (changingRoom) return;
+
+        changingRoom = true;
+        try {
+            while (roomRequests.Count > 0) {
+                SwitchRoom (roomRequests.Dequeue ());
+            }
+        }
+        finally {
+            // After an exception the remaining requests are dropped, so later changes still work.
+            roomRequests.Clear ();
+            changingRoom = false;
+        }
+    }
+
+    /// <summary>
+    /// パラメーターが指すルームのプレハブを確認して返す
+    /// </summary>
+    private GameObject FindRoomPrefab(Dictionary<string, object> state)
+    {
+        GameObject prefab = Rooms[(int)state["room"]];
+        if (prefab == null) throw new ArgumentException ("ルームのプレハブが登録されていません: " + state["room"]);
+        // Every room prefab must carry GeneralRoom, since its header data and state come from that
+        // component.
+        if (prefab.GetComponent<GeneralRoom>() == null) throw new Exception ("ルームには GeneralRoom コンポーネントが必要です");
+        return prefab;
+    }
+
+    /// <summary>
+    /// 現在のルームを新しいルームに入れ替える
+    /// </summary>
+    private void SwitchRoom(RoomRequest request)
     {
         //現在のルームを終了
         var oldRoom = CurrentRoom;
-        if (CurrentRoom != null) {
-            // OnUnload can veto the change; when it returns false nothing is destroyed and the old
-            // room stays.
-            if (!CurrentRoom.OnUnload()) return;
-        }
+        // OnUnload can veto the change; when it returns false nothing is destroyed, the old room
+        // stays and so does the back history.
+        if (oldRoom != null && !oldRoom.OnUnload()) return;
+
+        //戻る履歴を消す
+        if (request.ClearHistory) Backer.ClearHistory ();
 
         //古いルームを削除
         if (oldRoom != null) Destroy (oldRoom.gameObject);
@@ -188,14 +262,12 @@
         LateResource.ClearCache ();
 
         //ルームを呼び出す
-        var go = Instantiate(Rooms[(int)state["room"]]) as GameObject;
+        var go = Instantiate(request.Prefab) as GameObject;
+        // FindRoomPrefab has already made sure that the component is there.
         var roomInstance = go.GetComponent<GeneralRoom>();
-        // Every room prefab must carry GeneralRoom, since its header data and state come from that
-        // component.
-        if (roomInstance == null) throw new Exception ("ルームには GeneralRoom コンポーネントが必要です");
 
         //省サイズでパラメーターを記録する
-        roomInstance.stateParams.Import (state);
+        roomInstance.stateParams.Import (request.State);
 
         //ルームを調整する
         RecognizeRoom(roomInstance);
@@ -207,6 +279,9 @@
     /// <param name="room"></param>
     void RecognizeRoom(GeneralRoom room)
     {
+        // Tracked first, so that everything below already sees this room as the current one.
+        currentRoom = room;
+
         //メインフレームに入れる
         room.transform.SetParentEx (transform.Find ("Main/MainFrame"), false);
 
@@ -228,6 +303,21 @@
     }
 
 
+    /// <summary>
+    /// 受け付けたルーム変更の要求
+    /// </summary>
+    private class RoomRequest
+    {
+        // Already checked: not null and carrying GeneralRoom.
+        public GameObject Prefab;
+
+        // Parameters for the new room, including "room" itself.
+        public Dictionary<string, object> State;
+
+        // Drops the back history once the old room has agreed to leave.
+        public bool ClearHistory;
+    }
+
     //ヴェイルのキャラクター
     public static VeilDialogue Veil {
         get {
@@ -275,8 +365,11 @@
     //現在のルームを返します
     public GeneralRoom CurrentRoom {
         get {
+            if (currentRoom != null) return currentRoom;
+
+            // Nothing tracked yet: a room placed in the scene by hand is the first child of
+            // MainFrame; an empty frame gives null.
             var container = transform.Find ("Main/MainFrame");
-            // The room is the first child of MainFrame; an empty frame gives null.
             return container.childCount > 0 ? container.GetChild (0).GetComponent<GeneralRoom> () : null;
         }
     }
